Performance results can only be filled one whole array at a time. Code that gathers overall, per-process or display protocol figures in steps has to build each array itself, allow for one that is still null, and assign the combined result back. It should be possible to add one or more entries to each of the three groups directly on the performance info object, after those already there. Adding nothing must leave a group as it is, including unset, and arrays handed in by callers must not be altered. Plain reading and assignment must keep working as today.

PerformanceInfo holds three groups of figures, and each is a plain array behind a property whose setter does nothing but store the reference it receives. That suits a caller who already has the full array. It is awkward for one who collects figures in steps, for example process by process, because an array cannot grow and the setter replaces whatever was there before.

The arrays also start out as null, since nothing gives them a value until someone assigns one. So a caller who wants to add a single entry has to check for null, allocate a longer array, copy the old entries, place the new one and assign the result. That is the same handful of steps for OverallPerformance, ProcessesPerformance and DisplayProtocolPerformance, and a slip in any of them either throws on null or silently drops earlier entries.

I want one adding method per group, named after the property it extends: AddOverallPerformance, AddProcessesPerformance and AddDisplayProtocolPerformance. Each takes a params array, so one entry or a whole batch goes through the same call. The joining itself is identical for the three element types, so it belongs in one private generic method, Append, rather than in three copies that could drift apart.

The obvious alternative is to turn the properties into lists. I reject it because the properties are typed as arrays and carry type attributes for the binding, so changing them would reach callers and possibly the serialized form. Initialising the arrays to empty is no better: PerformanceService compares each of the three with null before looping over it, so null and empty are different states there. I also keep the additions as methods and introduce no new field or property, because the class is marked serializable and its set of stored members should stay what it is.

Two examples show the difference. Take a fresh object and one process entry p1. Today, assigning an array with p1 and then another with p2 leaves ProcessesPerformance with p2 only, because the setter overwrites. With the new method, adding p1 and then p2 gives an array of length 2 with p1 first and p2 second. Likewise, if OverallPerformance was assigned an array of two entries and three more are added, count is 2, the result has length 5, and the added entries start at index 2.

The edge cases are mostly about nothing and null. If the added array is null or empty, Append returns the existing value untouched, so an unset group stays null and does not become an empty array that the service code would treat differently. If the existing array is null, count is 0 and the result holds just the added entries. In that case I still copy instead of storing the caller's array, so a later write to that array does not leak into the object. An existing array is never written to either, so anyone who kept a reference to it sees the same content as before.

Two limits are worth accepting. Every call that adds something copies the whole group, so adding very many entries singly costs more than passing them as a batch, which the params form allows. And reading the field, joining and storing is not atomic, so two threads adding to the same object can lose an entry. The present setters offer no locking, and I see no reason for this to promise more. A null element inside a batch is stored as given, just as it is when assigned through the property.

A test should pin down the order and length after two successive additions for each group, since a mistake in wiring one method to the wrong field is the likeliest error. It should also check that adding nothing to an unset group leaves it null, and that both the previously assigned array and the passed array are unchanged afterwards. I also note on the class that the arrays stay null until assigned or added to, because the new methods deliberately preserve that.

@@ -7,6 +7,7 @@
     using static System.String;
 
 /// <summary>This follows OVC info model with slight modifications.</summary>
+/// <remarks>Each performance array stays null until it is assigned or an item is added to it.</remarks>
 #region EvteTo.Hv.PerformanceInfo
    [SerializableAttribute()]
    public class PerformanceInfo { 
@@ -46,6 +47,12 @@
          }
       }
 
+      /// <summary>Adds items after those already in OverallPerformance.</summary>
+      /// <param name="items">Items to add. With none, OverallPerformance is left as it is.</param>
+      public void AddOverallPerformance(params PerformanceData[] items) {
+         _overallPerformance = Append(_overallPerformance, items);
+      }
+
       /// <summary>Performance data for collecetd processes and aggregated per process</summary>
       [IDLTypeAttribute("ProcessPerformanceData")]
       [ElementNameAttribute("processesPerformance")]
@@ -54,6 +61,12 @@
          set {
             _processesPerformance = value;
          }
+      }
+
+      /// <summary>Adds items after those already in ProcessesPerformance.</summary>
+      /// <param name="items">Items to add. With none, ProcessesPerformance is left as it is.</param>
+      public void AddProcessesPerformance(params ProcessPerformanceData[] items) {
+         _processesPerformance = Append(_processesPerformance, items);
       }
 
       /// <summary>Performance data for Display Protocol.</summary>
@@ -65,6 +78,28 @@
             _displayProtocolPerformance = value;
          }
       }
+
+      /// <summary>Adds items after those already in DisplayProtocolPerformance.</summary>
+      /// <param name="items">Items to add. With none, DisplayProtocolPerformance is left as it is.</param>
+      public void AddDisplayProtocolPerformance(params DisplayProtocolPerformanceData[] items) {
+         _displayProtocolPerformance = Append(_displayProtocolPerformance, items);
+      }
+
+      /// <summary>Joins the added items onto the existing ones without changing either array.</summary>
+      private static T[] Append<T>(T[] existing, T[] added) {
+         // Nothing to add: keep the present value, so that null does not turn into an empty array.
+         if (added == null || added.Length == 0) {
+            return existing;
+         }
+
+         int count = existing == null ? 0 : existing.Length;
+         T[] result = new T[count + added.Length];
+         if (existing != null) {
+            existing.CopyTo(result, 0);
+         }
+         added.CopyTo(result, count);
+         return result;
+      }
    }
 #endregion
 }
